The loading tips fail quietly when something goes wrong. If someone adds a tip whose key is blank, whose English line is blank, or whose key repeats the header's or another tip's, it is still registered with no complaint. One line then silently overrides another or shows up as an empty tip. Likewise, if the locale lookup returns an empty string, the alert shows the header over a blank line, or nothing under a blank header. A bad tip table should fail at registration with a message naming the offending entry. A tip should never be shown with empty text.

Today RegisterLocale registers the header and then walks the Tips array, handing each key and line straight to LocaleRegistry.Register under the "other" category. Nothing checks the entries. ShowRandomTip picks an index with the integer Random.Range, looks both texts up with LocaleRegistry.Get, passing the English line alongside each key, and concatenates the results into one DoAlert call. Whatever Get returns goes on screen unchanged.

That leaves two gaps, and both come from this file's own job of keeping a table of key and line pairs. First, the table is edited by hand, so a copied row with a repeated key is an easy slip. Suppose "tip_bubble" appears twice with different lines. The second Register call probably overwrites the first, so one tip's text disappears without a trace. The surviving text also comes up twice as often, because the random pick still sees two rows. A blank key, or a key equal to HeaderKey, is just as silent; the second case would replace "Did you know?" with a tip. Second, the fallback line passed to Get probably only covers a key that is missing altogether. If a translation supplies an empty or whitespace string for a key, the alert today reads "Did you know?\n" followed by nothing.

For the table I want a check that runs at the start of RegisterLocale, before any Register call. It should throw InvalidOperationException with the index and, where there is one, the key. Validating the whole table first means a bad entry cannot leave half the keys registered. RegisterLocale is called once from plugin start-up, so the exception surfaces during load, where the person who just edited the table will see it, rather than at some random moment mid-game. I considered skipping bad rows with a warning, but that is exactly the quiet failure I want to remove. Logging is also not what this is about. A HashSet seeded with HeaderKey catches repeated tip keys and a tip that collides with the header in one pass; its Add returns false on the second occurrence. That needs System and System.Collections.Generic imported.

For display I want a small helper that calls LocaleRegistry.Get with the same arguments as today and returns the English line when the result is null or whitespace. ShowRandomTip then uses it for both the header and the body. I am keeping the existing Get call rather than replacing it with a Has-style check, because I only know Get as it is already called here. Wrapping its result is enough. Leaving the camera check and the Length check alone keeps the early return exactly as it is.

The current fourteen tips all have distinct, non-empty keys and lines, none equal to "didyouknow_header", so today's table passes the check and registration behaves as before. Take a table where row 13 repeats "tip_bubble". Today it registers silently. With the check, RegisterLocale throws "Loading tip key 'tip_bubble' at index 13 is already used by the header or an earlier tip." before registering even the header. Take a lookup for "tip_carmine" that returns "". Today the body is empty. Afterwards the body is "Carmine equipment may decay fast, but taking damage restores its condition." A real translation that returns non-blank text is used unchanged, as now.

A test should pin down each throw. A blank key should report its index, a blank line should report its key and index, and a duplicate should report the second occurrence's index, including a tip keyed "didyouknow_header". The test should also confirm that no Register call happens when the check fails. On the display side, it should cover that null, empty and whitespace results fall back to the English line, and that a non-blank translation passes through untouched.

The header comment at the top of the file describes the order of the two calls and the lookup. It has to say that registration now validates the table and throws on a bad entry, and that display falls back to the English line on an empty lookup. The summary on the constants stays true as written, so it needs no change.

@@ -1,9 +1,13 @@
 /*
  * Registers a localised header and a fixed set of tips under the "other" locale category, and
  * shows one tip chosen at random as a player alert. RegisterLocale should run before ShowRandomTip
- * so that the keys carry these lines. ShowRandomTip also passes each English line along with its
- * key when it looks the text up.
+ * so that the keys carry these lines. RegisterLocale checks the tip table first and throws with
+ * the offending key if an entry is blank or repeats a key. ShowRandomTip also passes each English
+ * line along with its key when it looks the text up, and shows that line if the lookup comes back
+ * empty.
  */
+using System;
+using System.Collections.Generic;
 using CUCoreLib.Registries;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -38,7 +42,29 @@
         ("tip_foodstuff", "Certain foods and drinks may become more appetizing when consumed in a specific state..."),
     };
 
+    static void ValidateTips() {
+        var seen = new HashSet<string> { HeaderKey };
+        for (int i = 0; i < Tips.Length; i++)
+        {
+            (string key, string line) = Tips[i];
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new InvalidOperationException($"Loading tip at index {i} has no locale key.");
+            }
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                throw new InvalidOperationException($"Loading tip '{key}' at index {i} has no English line.");
+            }
+            if (!seen.Add(key))
+            {
+                throw new InvalidOperationException($"Loading tip key '{key}' at index {i} is already used by the header or an earlier tip.");
+            }
+        }
+    }
+
     internal static void RegisterLocale() {
+        // Check the whole table before registering anything, so a bad entry leaves no keys half set.
+        ValidateTips();
         LocaleRegistry.Register("other", HeaderKey, HeaderLine);
         foreach ((string key, string line) in Tips)
         {
@@ -56,9 +82,18 @@
         }
 
         (string key, string line) = Tips[Random.Range(0, Tips.Length)];
-        string header = LocaleRegistry.Get(HeaderKey, HeaderLine);
-        string body = LocaleRegistry.Get(key, line);
+        string header = Localise(HeaderKey, HeaderLine);
+        string body = Localise(key, line);
         // The header and the tip go on separate lines of one alert.
         PlayerCamera.main.DoAlert(header + "\n" + body, false);
     }
+
+    /// <summary>
+    /// Looks the key up and falls back to the English line when the lookup yields nothing usable,
+    /// so a blank translation cannot leave the alert without a header or a tip.
+    /// </summary>
+    static string Localise(string key, string line) {
+        string text = LocaleRegistry.Get(key, line);
+        return string.IsNullOrWhiteSpace(text) ? line : text;
+    }
 }
